The gift and note counter in the top of the box always looks the same, whether the player has 3 entries, is about to hit the limit, or is already past it. The gift tab even checks for 100 or more and then does exactly the same thing in both branches, so nothing warns the player. The counter should keep showing "count/100" as it does now, but change colour as the active box nears its limit and when it reaches it. That way players clear gifts and notes before new ones stop fitting.

Today the counter label m_ulCountValue is written in UpdateUI, once per tab. On the gift tab there is an if on User.GiftList.Count >= 100, but both branches make the same SetTextWithFont call with the count, a slash and 100.ToString(). On the note tab there is a single call with User.NoteList.Count in the same format. Nothing in either branch touches the label's colour. So a box with 37 entries and one with 120 look alike apart from the digits. The duplicated branch reads like a distinction that was meant to exist but was never made.

The feature is a fullness cue on that counter. Below a warning level it keeps its normal colour. From the warning level up to the capacity it turns orange. At or above the capacity it turns red. The text itself must not change: callers and players see "37/100" today and should keep seeing exactly that.

Both tabs need the same logic, so I want one small method that takes a count, writes the text and picks the colour. The gift branch then drops its identical if/else for one call, and the note branch swaps its SetTextWithFont for the same call. Keeping two copies of the colour decision in the switch would make it easy for the tabs to drift apart, which is how the dead if/else came about in the first place.

The capacity 100 is currently a literal repeated four times. I'll move it into one private field next to the tab sprite names, in the same style as m_strTabBtn_Off and m_strTabBtn_On, and use it for both the text and the comparison. Its ToString() still yields "100", so the string is unchanged. The warning level goes beside it as a second field, set to 90. I'll deliberately leave m_ulGiftList.m_nItemCnt = 200 and the note list's 100 alone. Those control how many logical rows the lists scroll over, not what the counter displays, and changing them would alter list behaviour that this task does not ask about.

For the normal colour I don't want to hardcode white. Whatever colour the prefab gives m_ulCountValue is the intended look, so LoadRes should read it right after the component check succeeds and before any rows are built or any UpdateUI runs. Since LoadRes is the only place the instance is created, that read happens exactly once per instance. The helper then restores that colour whenever the count is below the warning level. Without the restore, a label turned red on the gift tab would stay red when the player switches to a nearly empty note tab, because the label is shared between tabs.

The warning colour reuses the orange already used for the active tab label, new Color(1.0f, 0.72f, 0.0f). The popup already uses that as its highlight, so the warning fits the existing palette. The full colour is a clear red, new Color(1.0f, 0.25f, 0.25f). Both are plain instance fields with initialisers, like the sprite name strings, so they can be tuned in one place.

The colour is set after SetTextWithFont, the same order UpdateUI already uses for the tab labels, which have their text set in UpdateUI_KW and their colour in UpdateUI. If SetTextWithFont touches anything on the label, the colour we want is applied last.

Take 37 gifts. Today the gift branch takes the else path and shows "37/100" in the prefab colour. With the change the helper writes "37/100", sees that 37 is below 90, and applies the captured prefab colour. That looks identical. Take 95 gifts: today "95/100" in the prefab colour, afterwards "95/100" in orange. Take 120 gifts, which the list can hold since its item count is 200. Today the >= 100 branch shows "120/100" looking no different from the else branch. Afterwards it shows the same text in red. On the note tab, 100 notes shows "100/100" and becomes red because the test is >= capacity, not >. Exactly 90 is orange because the warning test is also >=, and 89 keeps the normal colour.

The early return in UpdateUI when either User.GiftList or User.NoteList is null comes before the switch, so in that case the counter keeps whatever text and colour it had, just as the text alone is left today. Gift.GiftTimeCheckRemove still runs first, so the count that drives the colour is the trimmed count, consistent with the rows. The fade-in in Show works on UIPanel alpha, not on the label colour, so it composes with the new colour without interference.

Callers are unaffected. GiftNote assigns the return value of Show with the same three arguments, and the stage request code reads m_This.m_aNoteItem.Length and calls m_ulNoteList.GetDataIdx. None of those members change, and the new fields and helper are private. The existing comment above the gift count says the counter shows the size over 100 with the "37/100" example. It stays true for the text but should also mention the colouring, so I'll reword it. The header comment at the top of the file describes what Show and UpdateUI refresh, so it gets a sentence about the counter colour too.

A test, if one is written against the helper through a loaded instance, should pin the boundaries. Counts 0 and 89 give the prefab colour, 90 and 99 give orange, 100 and 150 give red, and the text always equals the count, a slash and "100". It should also check that showing the gift tab with 120 entries and then the note tab with 5 entries leaves the counter in the prefab colour, which confirms the reset between tabs.

One thing still to check is whether the server truly caps either box at 100, since this code only displays that figure. The colour logic follows the displayed capacity, so if the real limit differs, only the capacity field needs changing and both the text and the thresholds stay consistent.

@@ -4,7 +4,9 @@
  * per tab and hooks each row list to a fill callback. Show loads it on first use, sets the static
  * tab state, refreshes the labels and the layout, and fades the panels in when the popup was
  * hidden. UpdateUI picks the tab and makes its CpUIList call UpdateUI_GiftSlot or
- * UpdateUI_NoteSlot for each visible row, which map a row index to a list entry.
+ * UpdateUI_NoteSlot for each visible row, which map a row index to a list entry. The counter
+ * shows the active box's size over its capacity and changes colour as the box nears and reaches
+ * that capacity.
  */
 using UnityEngine;
 using System;
@@ -52,6 +54,23 @@
 	/// </summary>
 	string m_strTabBtn_Off = "Btn_RN_Tab01_Disable";
 	string m_strTabBtn_On  = "Btn_RN_Tab01_Enable";
+	/// <summary>
+	/// Capacity shown after the slash in the counter for both tabs. At or above it the counter uses
+	/// m_colCountFull.
+	/// </summary>
+	int m_nBoxCapacity = 100;
+	/// <summary>
+	/// From this count up to m_nBoxCapacity the counter uses m_colCountWarning, so the player sees
+	/// the box filling up before it is full.
+	/// </summary>
+	int m_nBoxWarningCnt = 90;
+	/// <summary>
+	/// Counter colours. The normal colour is read from the prefab in LoadRes and restored whenever
+	/// the active box is below m_nBoxWarningCnt, because the label is shared by both tabs.
+	/// </summary>
+	Color m_colCountNormal = Color.white;
+	Color m_colCountWarning = new Color(1.0f , 0.72f ,0.0f);
+	Color m_colCountFull = new Color(1.0f , 0.25f ,0.25f);
 	/// <summary>
 	/// CNT is the number of real tabs; Show casts nSubState straight to this enum, so 0 is Gift, 1
 	/// is Note, and any other value matches no case in the UI switches.
@@ -87,6 +106,10 @@
 			CpDebug.Log( "CpUI_Chatting 없음 Prefabs/UI/GiftNoteBox" );
 			return;
 		}
+
+		// Keeps the counter colour set in the prefab, so a box below the warning level looks as it
+		// always did.
+		m_This.m_colCountNormal = m_This.m_ulCountValue.color;
 
 		GameObject goNoteBoxItem_GiftResource = ResourceMgr.Load( "UI" , "GiftNoteBox_GiftItem", eLoadType.AssetBundle ) as GameObject;
 
@@ -235,12 +258,10 @@
 		switch( m_eState )
 		{
 		case eStateGiftNote.Gift:
-			// The counter shows the list size over 100. For example, 37 gifts shows "37/100".
-			if ( User.GiftList.Count >= 100 ) {
-				Utility.SetTextWithFont( m_ulCountValue , User.GiftList.Count.ToString() + "/" + 100.ToString() , true , true );
-			}else{
-				Utility.SetTextWithFont( m_ulCountValue , User.GiftList.Count.ToString() + "/" + 100.ToString() , true , true );
-			}
+			// The counter shows the list size over the capacity of 100 and is coloured by how full
+			// the box is. For example, 37 gifts shows "37/100" in the prefab colour and 95 gifts
+			// shows "95/100" in the warning colour.
+			UpdateUI_Count( User.GiftList.Count );
 			// The active tab gets the enabled sprite, depth 3 so it draws above the other tab at
 			// depth 0, and an orange label; the inactive tab gets a grey label.
 			m_usTapGift.spriteName = m_strTabBtn_On;
@@ -270,7 +291,7 @@
 			m_usTapGift.depth = 0;
 			m_ulTapNoteLabel.color = new Color(1.0f , 0.72f ,0.0f);
 			m_ulTapGiftLabel.color = new Color(0.45f , 0.48f ,0.52f);
-			Utility.SetTextWithFont( m_ulCountValue , User.NoteList.Count.ToString() + "/" + 100.ToString() , true , true );
+			UpdateUI_Count( User.NoteList.Count );
 			m_goGift.SetActive( false );
 			m_goNote.SetActive( true );
 			m_goGiftAll.SetActive( false );
@@ -299,6 +320,25 @@
 
 		bool bTabGiftAlram = NewAlram.Get_TabGiftAlram();
 		m_goGiftAlram.SetActive( bTabGiftAlram );
+	}
+
+	/// <summary>
+	/// Writes "count/capacity" into the counter and colours it for the active tab: the prefab
+	/// colour below m_nBoxWarningCnt, the warning colour from there up to m_nBoxCapacity, and the
+	/// full colour at or above m_nBoxCapacity. For example, 89 keeps the prefab colour, 90 turns
+	/// orange and 100 or 120 turn red.
+	/// </summary>
+	void UpdateUI_Count( int nCount )
+	{
+		Utility.SetTextWithFont( m_ulCountValue , nCount.ToString() + "/" + m_nBoxCapacity.ToString() , true , true );
+
+		if ( nCount >= m_nBoxCapacity ) {
+			m_ulCountValue.color = m_colCountFull;
+		}else if ( nCount >= m_nBoxWarningCnt ) {
+			m_ulCountValue.color = m_colCountWarning;
+		}else{
+			m_ulCountValue.color = m_colCountNormal;
+		}
 	}
 
 	/// <summary>
